On the initial download screen the progress bar measures only the current file, so it empties and refills for every file. It also climbs one percent per frame. With many files the display falls far behind the real download, and players sit watching a replay after everything has arrived, longer still on slow devices.

The bar and percent should show progress through the whole download, and the file count should follow the same progress. The display should catch up within a second or two, whatever the file count or frame rate. The recorded download time will then no longer include that long replay.

The display today is a pair of integers, DisplayProgressCount and DisplayProgressRate, that chase ProgressCount and ProgressRate. The panel's Update handler does one thing per frame: it raises the rate by one, or, when the rate is at 100 and more files are reported, it raises the count by one and puts the rate back to 0. The bar's fill is DisplayProgressRate / 100f, so what the player sees is the current file, not the download.

The consequence is that the length of the animation depends on the number of files and the number of frames, and not on the download. Each file costs a hundred frames of climbing, and each change of file costs one more. The scene cannot leave earlier, because the completion check wants the displayed count to equal TotalCount and the displayed rate to be 100.

Three files that have all arrived make this concrete: ProgressCount 3, TotalCount 3, ProgressRate 100. From a displayed count of 1 and rate of 0, the present handler needs 100 steps, a roll-over, 100 steps, a roll-over and 100 steps, which is 302 frames. That is about five seconds at 60 frames per second and about ten at 30. With 200 files the same sum is 20199 frames, more than five minutes at 60 frames per second, all of it after the last byte is in.

The smallest remedy would be to run the same step several times per frame. I reject it because the bar would still refill for every file, and at a useful speed the refills would turn into flicker: one frame shows 80 percent of one file and the next shows 15 percent of another. The speed problem and the per-file bar are the same problem, so I want a single quantity that only ever grows over the whole download.

That quantity is a position counted in files, held in displayedFiles. The reported side comes from the same numbers the helper already delivers: the files before the current one are whole, and the current one adds ProgressRate / 100f. The bar fraction, the percent and the count are then all derived from the displayed position, so they cannot disagree with each other. DisplayProgressRate and DisplayProgressCount keep their names but become read-only properties, and the label builders that read them probably need no attention; a compile will confirm that nothing else assigns to them.

Take a download of four files, with the second one half done: ProgressCount 2, ProgressRate 50, TotalCount 4. Under the present lines the display settles at count 2 with 50 percent and a half-full bar, although well under half of the files are in. Under the new lines the reported position is 1.5, the fraction is 0.375, the percent reads 37 and the count is still 2. The count keeps its meaning, and only the bar and the percent change scope.

For the pace I use elapsed time, not frames. The speed is the larger of two values: the gap divided by CatchUpSeconds, and TotalCount divided by FullBarSeconds. The first makes a large backlog close quickly, and the second keeps the tail from creeping towards the target without ever arriving. Both scale with the size of the download, so the time to fill from empty is the same for three files as for two hundred.

With the constants at 0.5 and 2 seconds, a fully arrived download starts at twice its total per second and slows as the gap shrinks. The floor takes over once a quarter of the bar remains, and that quarter takes half a second. The whole climb is about 1.2 seconds. For the three-file case the first frame at 60 frames per second moves 0.1 files, so the percent reads 3 and the count reads 1; for 200 files it moves about 6.7 files, and the percent is again 3 while the count reads 7.

Reaching the end has to be exact, because the scene only leaves when the display is complete. Mathf.MoveTowards never passes its target and lands on it when the step is long enough, and for the last file at 100 the target is TotalCount itself. I compare the position with TotalCount directly and do not go through the rounded percent. The percent returns 100 only in that complete state and is capped at 99 before it, so the label cannot claim the end while the check still waits.

Some reported values need care. TotalCount starts at zero until the helper reports, and then the fraction must be 0 and the display must not count as complete, so both are guarded. A ProgressCount of 0 is treated as the first file, since the present display also begins at count 1 and climbs with the rate in that situation. The reported position is capped at TotalCount, so an odd count cannot push the target past the end.

Between two files the count and the rate may not change in step, so the reported position could fall for a moment. The present handler never lowers the rate except at a roll-over, and I want the same steadiness: when the gap is zero or negative the position stays put. A long frame is harmless too, since the step is cut off at the target.

One small difference in the count is deliberate. When a file has just reached 100 and the next has not been reported, the old count stays on the finished file, while the new one already names the next, because the position sits exactly on the boundary. On the last file it is held at TotalCount. I prefer that to an extra rule for the boundary, which would show the finished file again when the next one really is at 0.

Leaving sooner also affects the elapsed time that the scene records once the display reaches the end and may register through a DAO. That value has included the animation and will still include the short catch-up, but no longer minutes of replay. Its meaning and its unit of seconds do not change, so I leave the timer itself alone. Outside the class, the scene registry creates this scene with its parameterless constructor, which I do not touch.

A test should drive the advance with fixed time steps and check a few things: that a completed download of three files and one of 200 both finish in under two seconds at 30 and at 60 frames per second, that the position never falls when the reported rate drops, that count 2 and rate 50 of four files settle at 37 percent, and that nothing is complete while the total is zero. It should also pin that 100 percent and completion arrive together, because the move to the next scene hangs on that.

@@ -2,8 +2,9 @@
  * Shows the chapter-two initial download screen: a rotating full-screen background and an animated
  * progress bar, then moves to the next scene. The DAO from DaoList delivers DownloadList, Init
  * hands it to DownloadHelper.Start, and the helper's callback UpdateProgress copies its counts
- * into fields. Each frame the progress panel eases DisplayProgressCount and DisplayProgressRate
- * toward those fields. Once both reach the end, it records the elapsed time, may register it
+ * into fields. Each frame the progress panel eases one position over the whole download toward
+ * those fields; the bar, the percent and the file count are all read from that position. Once it
+ * reaches the end, the scene records the elapsed time, may register it
  * through a DAO, and flags the panel for destruction, whose AfterDestroy runs MoveNextScene.
  */
 using System.Collections;
@@ -26,6 +27,18 @@
 
     public const int DownloadEventIdDefault = 0;
 
+    /// <summary>
+    /// Pace of a large backlog: the display moves as if it would close the present gap in this many
+    /// seconds, so it starts fast and slows down as the gap shrinks.
+    /// </summary>
+    const float CatchUpSeconds = 0.5f;
+
+    /// <summary>
+    /// Slowest pace of the display: at this pace an empty bar would fill in this many seconds. It
+    /// keeps the last stretch from slowing down forever.
+    /// </summary>
+    const float FullBarSeconds = 2f;
+
 	///<summary>ダウンロードリスト</summary>
 	IList<DownloadResource> DownloadList;
 
@@ -35,14 +48,42 @@
 	/// <summary>プログレスバーの総数</summary>
 	int TotalCount;
 
-	/// <summary>プログレスバーのパーセント</summary>
+	/// <summary>ダウンロード中ファイルのパーセント</summary>
 	int ProgressRate;
 
-	/// <summary>プログレスバーのパーセント</summary>
-    int DisplayProgressRate;
-
-	/// <summary>プログレスバーの現在数</summary>
-    int DisplayProgressCount = 1;
+	/// <summary>
+	/// Position shown on screen, counted in files: 1.5 means one whole file and half of the second.
+	/// Only AdvanceDisplayProgress changes it, and it never moves back.
+	/// </summary>
+	float displayedFiles;
+
+	/// <summary>表示がダウンロード全体の終わりに達したか</summary>
+	bool IsDisplayComplete
+	{
+		get { return TotalCount > 0 && displayedFiles >= TotalCount; }
+	}
+
+	/// <summary>ダウンロード全体に対する表示の割合（0から1）</summary>
+	float DisplayProgressFraction
+	{
+		get { return TotalCount > 0 ? Mathf.Clamp01(displayedFiles / TotalCount) : 0f; }
+	}
+
+	/// <summary>ダウンロード全体に対する表示のパーセント</summary>
+	int DisplayProgressRate
+	{
+		get
+		{
+			// Rounded down and held at 99 until the end, so 100 always means complete.
+			return IsDisplayComplete ? 100 : Mathf.Min((int)(DisplayProgressFraction * 100f), 99);
+		}
+	}
+
+	/// <summary>表示中のファイル番号（1から総数まで）</summary>
+	int DisplayProgressCount
+	{
+		get { return Mathf.Min((int)displayedFiles + 1, TotalCount); }
+	}
 
 	/// <summary>
 	/// Seconds elapsed since Init, summed from Time.deltaTime by downloadTimer. The value is
@@ -128,6 +169,43 @@
             SessionManager.Download.DownloadType = DownloadTypeDefault;
             MoveNextScene();
         }
+    }
+
+
+    /// <summary>
+    /// Position reported by the helper, in the same unit as displayedFiles. With ProgressCount 2
+    /// and ProgressRate 50 it is 1.5.
+    /// </summary>
+    float GetReportedFiles()
+    {
+        // The count names the file in progress, so only the files before it are whole ones. A
+        // count of 0 is read as the first file.
+        int currentFile = Mathf.Max(ProgressCount, 1);
+
+        return Mathf.Min((currentFile - 1) + ProgressRate / 100f, TotalCount);
+    }
+
+    /// <summary>
+    /// Moves the displayed position toward the reported one. The speed depends on elapsed time and
+    /// on the size of the download, so neither the frame rate nor the number of files changes how
+    /// long the display needs to catch up.
+    /// </summary>
+    void AdvanceDisplayProgress(float deltaTime)
+    {
+        float reportedFiles = GetReportedFiles();
+        float gap = reportedFiles - displayedFiles;
+
+        // The reported position may drop for a moment between two files; the display then waits.
+        if (gap <= 0)
+        {
+            return;
+        }
+
+        // Files per second.
+        float speed = Mathf.Max(gap / CatchUpSeconds, TotalCount / FullBarSeconds);
+
+        // MoveTowards stops exactly on the target, which IsDisplayComplete relies on.
+        displayedFiles = Mathf.MoveTowards(displayedFiles, reportedFiles, speed * deltaTime);
     }
 
 
@@ -303,26 +381,8 @@
             Update = () =>
             {
 
-                //数値が同じ場合
-                if (DisplayProgressCount == TotalCount && DisplayProgressRate == 100)
-                {
-                    return;
-                }
-
-                //数値があるの場合、少しずつあげる
-                if (DisplayProgressCount < ProgressCount && DisplayProgressRate == 100)
-                {
-                    // One step per frame. With ProgressCount 3, a displayed count of 1 at rate 100
-                    // becomes count 2 at rate 0. The rate then climbs back to 100 before the count
-                    // moves again, and on the last file it stops at ProgressRate.
-                    DisplayProgressCount++;
-                    DisplayProgressRate = 0;
-                    return;
-                } else if (DisplayProgressCount < ProgressCount || DisplayProgressRate < ProgressRate)
-                {
-                    DisplayProgressRate++;
-                    return;
-                }
+                //経過時間に応じて、実際の進捗まで表示を進める
+                AdvanceDisplayProgress(Time.deltaTime);
 
             }
         };
@@ -331,7 +391,7 @@
         {
 
             //100になったら次のシーンへ
-            if (DisplayProgressCount != TotalCount || DisplayProgressRate != 100)
+            if (!IsDisplayComplete)
             {
                 return;
             }
@@ -412,7 +472,8 @@
 
             Update = () =>
             {
-                texture.fillAmount = DisplayProgressRate / 100f;
+                // The fraction is not rounded to whole percents, so the bar moves smoothly.
+                texture.fillAmount = DisplayProgressFraction;
             }
 
         };
